Stopping the CDPSvc service and starting it again follow the same routine, but it is written out twice. Each copy opens a controller that is never released, changes the start type, sets up its own ten-second wait, and catches and logs failures. The two can drift apart when one is adjusted. The mapping of WMI start-type text also spells out Manual separately although the fallback gives the same answer. Keep each of these rules in one place and release the controllers promptly. Return values, log messages, the order of steps and the wait length must stay as they are.

Start and Stop are mirror images once their opening checks are done. Each builds a ServiceController for serviceName, calls ChangeStartMode, asks the service to change state, waits up to 10000 milliseconds for the new status, and wraps everything in a catch that logs one message. The only real differences are the start type written, the request made, the status awaited, the message, and what the method returns. Everything else is repeated, and that is where I expect the two to diverge.

The repetition already hides a small flaw in both copies. The local serviceController is never disposed, so whatever handles it holds stay open until finalisation. Fixing that separately in each method would mean two more identical using blocks around two nearly identical bodies. If the scaffolding exists once, the disposal is written once as well, and neither method can forget it.

I want one private method that owns the scaffolding: it takes the start type, the failure message and the action that moves the service, and it reports success as a bool. TryReconfigure creates the controller inside its try, calls ChangeStartMode, runs the action and returns true; any exception is logged with the given message and gives false. Creating the controller inside the try matters, because today a failure in the constructor is caught and logged in both methods, and that has to remain so.

I considered passing a target status instead of an action and letting the shared method decide whether to call Start or Stop. That would need a branch on the status, plus some way to say that nothing should be requested when Start receives Manual or Disabled. An action keeps that decision in Start, where its condition on Automatic already lives, and leaves the shared method without any knowledge of which direction it is serving. Action comes from System, which the code already relies on for TimeSpan and Exception, so nothing new has to be imported.

The wait length becomes a single static field beside serviceName. It cannot be a const, because TimeSpan is not a type C# allows there, so static readonly is the natural form. The value is still TimeSpan.FromMilliseconds(10000). Both methods currently compute it locally just before the service request, and nothing depends on that moment, since the value is a duration and not a deadline.

Take Start with ServiceStartMode.Automatic while the service is stopped. Under the present lines the start type is written, the service is started, the code waits for Running, and true comes back. If the wait runs out, WaitForStatus throws, "Error starting CDPSvc" is logged and the result is false. With the shared method the sequence is identical: ChangeStartMode runs before the action, the action starts and waits, and the bool from TryReconfigure is returned directly, so the timeout still produces the same message and false.

Now take Start with ServiceStartMode.Manual. Today the mode is written, the condition on Automatic is false, and true is returned without starting anything. Afterwards the action still runs but does nothing, because the same condition sits inside it, and TryReconfigure returns true. Disabled follows the same route. This is the case most easily broken by a careless merge, so I keep the condition literally as it stands.

Stop differs in what it returns. It returns initialStartMode at the end of the try and again after the catch, so success and failure give the same answer, and only the log tells them apart. That makes the inner return redundant. I ignore the bool from TryReconfigure there on purpose and let the one return at the end serve both outcomes. For a service that was Automatic, a refused stop request still logs "Error stopping CDPSvc" and hands back Automatic, exactly as now, so the value can still be used to restore the service.

The mapping in getStarMode has a milder form of the same redundancy. The "Manual" label returns ServiceStartMode.Manual and so does the default branch. For the input "Manual" the first label answers today; without it the default answers with the same value. "Boot" reaches the default both before and after, and "Auto" still gives Automatic. Dropping the label leaves only the branches that decide something. The summary above the method lists only Boot and System as examples of text that falls through, so it should name Manual too, and it should mention Disabled among the texts with their own result.

Disposal deserves a check for side effects. The controller is local to each method and is never handed out, so nothing can use it after the using block ends. ChangeStartMode receives it as an argument before the action runs, while it is still alive. When an exception leaves the block, the controller is disposed first and the catch logs afterwards, which does not alter the exception or the message.

There is one thing a very attentive reader of the logs could notice. If the logging layout prints the calling method, failures will now carry the name of the shared method rather than Start or Stop. The message texts still distinguish the two, and the logged exception probably carries enough of its stack to show which action failed, so I accept that. Passing a caller name around merely to preserve it would bring back some of the clutter I am removing. The signatures of Start and Stop do not change, so code that calls them needs no adjustment.

Tests here need a real service or a stand-in for it, which probably limits them to a manual or integration run. What they should pin down is that Start with Manual returns true and leaves the service stopped, that Start with Automatic returns true only once Running is reached, and that Stop returns the start type it read even when the stop request fails. For the mapping, "Manual", "Auto", "Automatic", "Disabled" and an unexpected text such as "System" cover every branch, with the first and last both giving Manual.

@@ -100,6 +100,11 @@
         private const string serviceName = "CDPSvc";
 
         /// <summary>
+        /// How long Start and Stop wait for the service to reach the status they asked for.
+        /// </summary>
+        private static readonly TimeSpan statusTimeout = TimeSpan.FromMilliseconds(10000);
+
+        /// <summary>
         /// Any failure to query the service, including an invalid name or a missing service, is
         /// logged and reported as not running.
         /// </summary>
@@ -124,6 +129,28 @@
         }
 
         /// <summary>
+        /// Writes the start type first and then runs changeStatus on the same controller, which is
+        /// released afterwards. Any failure on the way is logged with errorMessage and gives false.
+        /// </summary>
+        private bool TryReconfigure(ServiceStartMode mode, string errorMessage, Action<ServiceController> changeStatus)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(serviceName))
+                {
+                    ChangeStartMode(serviceController, mode);
+                    changeStatus(serviceController);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, errorMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false without changes when the service already runs. Otherwise it writes
         /// startMode back and, only for Automatic, starts the service and waits up to 10 seconds
         /// for Running; a timeout or other error is logged and gives false. For Manual or Disabled
@@ -135,25 +162,14 @@
                 return false;
 
             logger.Warn("CDPSvc isn't running");
-            try
-            {
-                var serviceController = new ServiceController(serviceName);
-                ChangeStartMode(serviceController, startMode);
+            return TryReconfigure(startMode, "Error starting CDPSvc", service =>
+            {
                 if (startMode == ServiceStartMode.Automatic)
                 {
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-
-                    serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
                 }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error starting CDPSvc");
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -180,37 +196,23 @@
                 return ServiceStartMode.Boot;
 
             logger.Warn("CDPSvc is running");
-            try
-            {
-                var serviceController = new ServiceController(serviceName);
-                ChangeStartMode(serviceController, ServiceStartMode.Disabled);
-
-                TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                return initialStartMode;
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error stopping CDPSvc");
-            }
+            TryReconfigure(ServiceStartMode.Disabled, "Error stopping CDPSvc", service =>
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+            });
 
             return initialStartMode;
         }
 
         /// <summary>
-        /// Maps the WMI StartMode text to the enum, accepting both Auto and Automatic; any other
-        /// text, such as Boot or System, becomes Manual.
+        /// Maps the WMI StartMode text to the enum, accepting both Auto and Automatic. Disabled has
+        /// its own result; any other text, be it Manual, Boot or System, becomes Manual.
         /// </summary>
         private ServiceStartMode getStarMode(string startMode)
         {
             switch (startMode)
             {
-                case "Manual":
-                    return ServiceStartMode.Manual;
                 case "Automatic":
                 case "Auto":
                     return ServiceStartMode.Automatic;
